The sub-category listing for a dashboard category always includes the USER_DEFINED entry, so a caller that wants only the built-in measures must strip it out itself. Offer a listing per category without that entry, and leave the existing full listing as it is.

GetSubCategories returns every value of the enum that belongs to a category, as an untyped Array. USER_DEFINED is a member of each of those enums, so it comes back with the real measures. It is a placeholder, and probably has no description or trend worth showing beside them. A caller that wants only the built-in entries has to fetch GetSubCategoryUserDefinedValue, convert each element to a number and compare. That pairing is knowledge this helper already holds, so the filtering belongs here.

I prefer a separate method to changing GetSubCategories, because existing callers may rely on seeing USER_DEFINED. A third switch over the categories would also work, but it would have to be kept in step with the other two. Building on GetSubCategories and GetSubCategoryUserDefinedValue means a category added to both is picked up automatically. The summary of GetSubCategories should also say that USER_DEFINED is included and point to the narrower listing.

An unknown category gives null today, and I keep that answer for the new listing, which means checking for null before filtering. The -1 that stands for "no such value" is then never used as a filter. The result should also stay an array of the category's own enum type, since the documented contract is that elements are cast to that enum. A plain object array would break a caller that casts the whole array, so I copy the kept values into an array of the same element type. Order is preserved.

For FiscalStability, if the enum held values 0, 1 and 2 with USER_DEFINED as 2, GetSubCategories gives all three before and after, while the new listing gives 0 and 1. For a category outside the known ones, both give null. A test should pin down, for each known category, that the new listing lacks USER_DEFINED, otherwise matches the full listing in order, and has the same element type, and that an unknown category yields null.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Each known category maps to all values of its own sub-category enum type. The result is
         /// an untyped Array, so elements must be cast to that enum. Any other category gives null
-        /// rather than an empty array.
+        /// rather than an empty array. USER_DEFINED is among the values;
+        /// GetPredefinedSubCategories leaves it out.
         /// </summary>
         public static Array GetSubCategories(IsMunicipalDashboard_Categories category)
         {
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Same values and order as GetSubCategories, but without USER_DEFINED. The result is still
+        /// an array of the category's own enum type, and any other category gives null.
+        /// </summary>
+        public static Array GetPredefinedSubCategories(IsMunicipalDashboard_Categories category)
+        {
+            Array subCategories = GetSubCategories(category);
+            if (subCategories == null)
+                return null;
+
+            int userDefinedValue = GetSubCategoryUserDefinedValue(category);
+            object[] predefined = subCategories.Cast<object>()
+                .Where(subCategory => Convert.ToInt32(subCategory) != userDefinedValue)
+                .ToArray();
+            Array result = Array.CreateInstance(subCategories.GetType().GetElementType(), predefined.Length);
+            Array.Copy(predefined, result, predefined.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the numeric USER_DEFINED value of the same sub-category enum that
         /// GetSubCategories lists for the category, so the two stay paired. Other categories give
         /// -1.
